On the mixture data input page, the setup tab is finished only when three separate entries are complete, and the data tab only when two are. The page receives one state per tab, so when a tab stays incomplete nothing says which entry is holding it back. Please make the completion state of each of those five entries available from the view model separately, in the same form as the tab states, so that page markup can mark the open section. The existing tab states, property names and data paths must behave exactly as they do today.

The page works with a small set of completion states, one for each of the tabs tab0 to tab3. The setup tab depends on three entries, SETUPTAB1, STATEOK and TWOCOMPS, and the data tab is judged by DATATAB1 and DATATAB2 only. Each state is a single answer about the whole group. That suits the mark on the tab header, but it drops the one detail a user needs next, namely which entry in the group is still open.

The cause is simply that the view model offers nothing between the raw entry and the tab. Each entry is registered as a variable property with a data path, for instance TWOCOMPS reading the node TWOCOMPONS, and its accessor returns whatever value is stored there. The tab property then takes the group and yields a combined state. Nothing yields a state for a single member, although the group is made of exactly those members.

Take the setup tab with SETUPTAB1 and TWOCOMPS complete and STATEOK still open. Today tab0_var reports that the tab is not complete. Now swap the last two, so that STATEOK is complete and TWOCOMPS is open. tab0_var gives the same answer, because all it can say is that the group is unfinished. The two situations need different action from the user, yet the page cannot tell them apart through the tab state.

With a state for each entry, the first situation reads as setuptab1_var complete, twocomps_var complete and stateok_var not complete. The second reads as stateok_var complete and twocomps_var not complete. In both, tab0_var stays incomplete as before. The data tab works the same way: with DATATAB1 complete and DATATAB2 open, tab1_var remains incomplete, datatab1_var is complete and datatab2_var is the one that points at the gap.

I want these states to come from the same kind of property the tabs already use, CxvTabItemProperty with a CompleteDataPaths list, here holding one path. The type name says tab item, and these are sections inside a tab, so the fit is slightly loose. What matters is that it already expresses the right idea, completion derived from registered entries. A section state built from it should follow the same rules as the tab state above it, so the two ought not to disagree about what complete means.

The obvious alternative is to leave the view model alone and let the markup bind straight to STATEOK, TWOCOMPS and the rest. Those accessors hand back the stored value as an object, so every binding would have to decide for itself which values count as complete. That judgement would then live in two places, once in the tab property and once in the page, and could drift. I would rather keep the interpretation where it already is.

Another option is a method that returns the names or a text of the missing entries. It would need the same interpretation of raw values in code, and it would bring wording into a view model that otherwise only declares properties. It would also need some way to tell the page when the answer changes. Registered properties probably get that from the base class in the same manner as the existing ones, so declaring more of them is the smaller and safer step.

I could also make tab0_var and tab1_var refer to the new states instead of to the entries. I decide against it. Chaining one tab item property onto another relies on behaviour I would have to check first, and it gains nothing, since the tab lists already name the right entries. Leaving them untouched is what guarantees that the tab marks do not move.

The paths need care because of how they are named. A path beginning with "@" followed by a registered name refers to a property of this view model and not to a node. TWOCOMPS is the trap: it is registered under that name while its data path ends in TWOCOMPONS. The state for it therefore has to use "@TWOCOMPS". The other paths likewise use the registered name.

Placement matters a little too. The declarations are static fields, and they are initialised in the order they stand in the class. Each new state therefore sits directly after the entry it refers to, so that entry is already registered when the state is declared. I do not know that registration order is significant, since the path is probably resolved later, but following the order costs nothing and also keeps each state next to its source for a reader.

For names I follow the convention of the tab states: the entry name in lower case with the _var ending, and a matching declaration ending in _Property. That makes the origin of each one obvious, and none of them collides with an existing name. No existing registration, accessor or data path changes, so bindings to the current names go on working.

The comment on tab0_var needs to change along with this. It warns that renaming a registration such as "TWOCOMPS" without updating this list breaks the reference. Once twocomps_var exists, updating that one list is no longer enough, because the same name is used in a second place. The comment should say so, and it should also remind whoever extends the group to give the new entry a state of its own. The comment on tab1_var gets the same pointer to its two separate states.

There are limits worth stating. The new states cover completion only; they carry no entered or accessible paths, just as the setup and data tabs are described purely by their entries. The tab for constraints and the one for the method are outside this need, because the ambiguity comes from grouping several entries under the setup and data tabs. And the states only become visible once the page markup binds to them, which is a separate step; until then the page looks the same as it does now.

A test should pin the relation between the states of the entries and the tab. For the setup tab I would open each of the three entries in turn while the other two are complete, and check that only the matching state is incomplete and that tab0_var is incomplete every time. With all three complete, all four states should agree. The same pair of checks applies to DATATAB1 and DATATAB2 with tab1_var. The TWOCOMPS case deserves its own assertion, since a path written with the node name would probably fail there without any compile error.

@@ -137,6 +137,27 @@
 			}
 		
 			/// <summary>
+			/// Property decalaration for the 'datatab1_var' variable.
+			/// Completion state of the DATATAB1 entry alone, in the same form as
+			/// the tab states.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration datatab1_var_Property =
+				CxvPropertyDeclaration.Register("datatab1_var", typeof (MMDataMixt_Inp_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { @"@DATATAB1" } });
+
+			/// <summary>
+			/// Direct accessor for the 'datatab1_var' variable
+			/// </summary>
+			public object datatab1_var
+			{
+				get
+				{
+					// tab1_var combines DATATAB1 with DATATAB2. This state covers DATATAB1
+					// only, so the page can tell which of the two is still open.
+					return GetValue(datatab1_var_Property);
+				}
+			}
+
+			/// <summary>
 			/// Property decalaration for the 'TWOCOMPS' variable
 			/// </summary>
 			public static readonly CxvPropertyDeclaration TWOCOMPS_Property =
@@ -156,6 +177,28 @@
 			}
 		
 			/// <summary>
+			/// Property decalaration for the 'twocomps_var' variable.
+			/// Completion state of the TWOCOMPS entry alone, in the same form as
+			/// the tab states.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration twocomps_var_Property =
+				CxvPropertyDeclaration.Register("twocomps_var", typeof (MMDataMixt_Inp_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { @"@TWOCOMPS" } });
+
+			/// <summary>
+			/// Direct accessor for the 'twocomps_var' variable
+			/// </summary>
+			public object twocomps_var
+			{
+				get
+				{
+					// One of the three parts of tab0_var. The path uses the registered name
+					// TWOCOMPS, not the node name TWOCOMPONS, exactly as the list of
+					// tab0_var does.
+					return GetValue(twocomps_var_Property);
+				}
+			}
+
+			/// <summary>
 			/// Property decalaration for the 'STATEOK' variable
 			/// </summary>
 			public static readonly CxvPropertyDeclaration STATEOK_Property =
@@ -175,6 +218,27 @@
 			}
 		
 			/// <summary>
+			/// Property decalaration for the 'stateok_var' variable.
+			/// Completion state of the STATEOK entry alone, in the same form as
+			/// the tab states.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration stateok_var_Property =
+				CxvPropertyDeclaration.Register("stateok_var", typeof (MMDataMixt_Inp_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { @"@STATEOK" } });
+
+			/// <summary>
+			/// Direct accessor for the 'stateok_var' variable
+			/// </summary>
+			public object stateok_var
+			{
+				get
+				{
+					// One of the three parts of tab0_var. Bind to this rather than to the raw
+					// STATEOK value when the page has to show whether the entry is complete.
+					return GetValue(stateok_var_Property);
+				}
+			}
+
+			/// <summary>
 			/// Property decalaration for the 'DATATAB2' variable
 			/// </summary>
 			public static readonly CxvPropertyDeclaration DATATAB2_Property =
@@ -191,6 +255,27 @@
 				}
 			}
 		
+			/// <summary>
+			/// Property decalaration for the 'datatab2_var' variable.
+			/// Completion state of the DATATAB2 entry alone, in the same form as
+			/// the tab states.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration datatab2_var_Property =
+				CxvPropertyDeclaration.Register("datatab2_var", typeof (MMDataMixt_Inp_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { @"@DATATAB2" } });
+
+			/// <summary>
+			/// Direct accessor for the 'datatab2_var' variable
+			/// </summary>
+			public object datatab2_var
+			{
+				get
+				{
+					// Counterpart of datatab1_var. Together the two cover everything that
+					// tab1_var is judged by.
+					return GetValue(datatab2_var_Property);
+				}
+			}
+
 			/// <summary>
 			/// Property decalaration for the 'CNSTRNT1' variable
 			/// </summary>
@@ -228,6 +313,27 @@
 				}
 			}
 		
+			/// <summary>
+			/// Property decalaration for the 'setuptab1_var' variable.
+			/// Completion state of the SETUPTAB1 entry alone, in the same form as
+			/// the tab states.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration setuptab1_var_Property =
+				CxvPropertyDeclaration.Register("setuptab1_var", typeof (MMDataMixt_Inp_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { @"@SETUPTAB1" } });
+
+			/// <summary>
+			/// Direct accessor for the 'setuptab1_var' variable
+			/// </summary>
+			public object setuptab1_var
+			{
+				get
+				{
+					// One of the three parts of tab0_var. It can be complete while the setup
+					// tab is not, because STATEOK and TWOCOMPS count there as well.
+					return GetValue(setuptab1_var_Property);
+				}
+			}
+
 			/// <summary>
 			/// Property decalaration for the 'entcons' variable
 			/// </summary>
@@ -296,9 +402,12 @@
 				get
 				{
 					// Setup tab completion depends on three entries: SETUPTAB1, STATEOK and
-					// TWOCOMPS. The "@" paths name registered properties of this view model, not
-					// raw data paths. Renaming a registration such as "TWOCOMPS" without updating
-					// this list breaks the reference.
+					// TWOCOMPS. Which of them is still open can be read from setuptab1_var,
+					// stateok_var and twocomps_var. The "@" paths name registered properties of
+					// this view model, not raw data paths. Renaming a registration such as
+					// "TWOCOMPS" breaks the reference here and in twocomps_var unless both
+					// lists are updated. An entry that joins this list needs a state of its own
+					// as well.
 					return GetValue(tab0_var_Property);
 				}
 			}
@@ -316,7 +425,9 @@
 			{
 				get
 				{
-					// The data tab is judged by DATATAB1 and DATATAB2 only.
+					// The data tab is judged by DATATAB1 and DATATAB2 only. Which of them is
+					// still open can be read from datatab1_var and datatab2_var. Keep those two
+					// in step with this list.
 					return GetValue(tab1_var_Property);
 				}
 			}
